Loading server versioning data into a VersioningInitializationOutput that has already been loaded once mixes the two documents. Anything the second document leaves out keeps its earlier value, and since a disabled state is never written out, versioning that the server has switched off stays on. A load that fails partway also leaves the object half updated.

After a load, every property should reflect only the document just read, with missing or unreadable values falling back to those of a new object. A load that throws should leave the object untouched. Empty input should behave as it does today.

LoadSerialization walks the child elements and writes each recognised one straight into its property. Nothing resets the properties first, apart from ConversionData, which is cleared so that unknown elements from an earlier load do not pile up. The other four properties have the same exposure to an earlier load and get no such treatment. On a fresh object this does not show, because the constructor has already set the defaults.

The writing side makes it a real fault and not merely a loose contract. VersioningEnabled is written only when it is true, and the comment there says a reader gets false from the constructor default. That holds only for the first load. An absent element is the format's way of saying "disabled", yet a reused object reads it as "no change". ApplicationVersioning.InitializeServerVersioning copies VersioningEnabled and ServerVersionMapping out of this object, so a stale true there keeps versioning switched on.

Take an object that has loaded VersioningEnabled True, ServerVersion 2.0.0 and a mapping of Foo to 3. It then loads a document whose only child is ServerVersion 2.1.0. Under the present lines it ends up with 2.1.0, still enabled, and still mapping Foo to 3. With the new lines it ends up with 2.1.0, disabled, with an empty mapping and a null ServerCustomVersion, which is exactly what a new object gives for the same document.

The second half of the problem is a load that throws. The shared loader uses Add, which throws on a key already present. Suppose a document has ServerVersion 2.1.0 followed by a ServerMapping holding Foo twice, with 1 and then 2. Today the version is already 2.1.0 and the old mapping has been replaced by one holding only Foo as 1 when the exception leaves the method, and ConversionData has been emptied too. I want the exception to stay, since choosing a winner between two records is a different decision, but the object should still hold what it held before.

The smallest fix would be to reset the properties next to the existing clearing of ConversionData. That cures the stale values but makes the failing case worse, because a bad document would then wipe good data before throwing. Collecting everything in locals that start at the constructor's values, and assigning them together once the loop is done, settles both with one mechanism. The mapping has to be a new dictionary and not the old one cleared, because InitializeServerVersioning keeps a reference to the one it was given.

The null node path needs care. At present it clears ConversionData and leaves the rest alone, and I keep that by clearing it explicitly before returning. The string overload sends empty input down its own early return, so that behaviour does not move either. No document at all is not the same as a document that omits things, so I see no reason to reset the other properties there.

An unparseable VersioningEnabled currently leaves the property as it was. With a local that begins as false, it is ignored as though the element were absent, so a reused object becomes disabled. That matches what a new object does today. A caller who sets properties by hand and then loads a partial document over them will notice that the hand-set values no longer survive; whether anyone does that still has to be checked, but it conflicts with how the format expresses false. The comments on the constructor and on the writer describe the old dependence on constructor defaults, so they have to be reworded.

Tests should pin down the reuse case above, an unreadable VersioningEnabled on an object that was enabled, and a repeated key that throws while all five properties keep their previous values. One more should load null or empty input into a populated object and confirm that only ConversionData changes. A round trip of a disabled object into an enabled one is the most direct check of the original fault.

@@ -1,7 +1,8 @@
 /*
  * Carries the versioning data sent by the server and turns it into XML and back. GetSerialization
  * writes a root element with a version attribute, and only fields that hold values appear under
- * it. LoadSerialization reads the known child elements and keeps unknown ones in ConversionData,
+ * it. LoadSerialization replaces all fields with what the XML holds, and an absent element gives
+ * the default value. Unknown child elements are kept in ConversionData,
  * which GetSerialization writes back unchanged. The mapping is stored as records of key and value
  * elements by VersionInitializationShared. ApplicationVersioning.InitializeServerVersioning takes
  * the loaded object.
@@ -27,8 +28,8 @@
 		public const int SerializationVersion = 1;
 
 		/// <summary>
-		/// Starts disabled with an empty mapping, so fields missing from loaded XML keep these
-		/// values.
+		/// Starts disabled with an empty mapping. LoadSerialization gives these same values to
+		/// fields missing from the loaded XML.
 		/// </summary>
 		public VersioningInitializationOutput()
 		{
@@ -60,7 +61,7 @@
 				xmlWriter.WriteStartElement(SerializationName);
 				xmlWriter.WriteAttributeString(ApplicationVersioning.VersionAttributeName, SerializationVersion.ToString());
 
-				// False is not written, so a reader gets false from the constructor default.
+				// False is not written; LoadSerialization takes a missing element as false.
 				if (VersioningEnabled)
 				{
 					xmlWriter.WriteStartElement("VersioningEnabled");
@@ -122,11 +123,21 @@
 
 		public void LoadSerialization(XmlNode rootNode)
 		{
-			// Cleared before parsing so unknown elements from an earlier load do not pile up.
-			ConversionData = String.Empty;  // just in case
-
+			// A missing node only clears ConversionData, the same as empty input.
 			if (rootNode == null)
+			{
+				ConversionData = String.Empty;
 				return;
+			}
+
+			// Collected in locals that start at the constructor defaults and assigned together after
+			// the loop. Nothing from an earlier load survives, and a load that throws leaves the
+			// object as it was.
+			bool versioningEnabled = false;
+			string serverVersion = null;
+			string serverCustomVersion = null;
+			Dictionary<string, int> serverVersionMapping = new Dictionary<string, int>();
+			string conversionData = String.Empty;
 
 			foreach (XmlNode node in rootNode.ChildNodes)
 			{
@@ -137,30 +148,36 @@
 					{
 						case "VersioningEnabled":
 							bool enabled;
-							// An unparseable value leaves VersioningEnabled as it was.
+							// An unparseable value is ignored, as if the element were absent.
 							if (bool.TryParse(node.InnerText, out enabled))
-								VersioningEnabled = enabled;
+								versioningEnabled = enabled;
 							break;
 						case "ServerVersion":
-							ServerVersion = node.InnerText;
+							serverVersion = node.InnerText;
 							break;
 						case "ServerCustomVersion":
-							ServerCustomVersion = node.InnerText;
+							serverCustomVersion = node.InnerText;
 							break;
 						case "ServerMapping":
 							// A new dictionary is needed because the shared loader uses Add, which
 							// throws on a key already present.
-							ServerVersionMapping = new Dictionary<string, int>();
-							VersionInitializationShared.LoadSerialization(node, this.ServerVersionMapping);
+							serverVersionMapping = new Dictionary<string, int>();
+							VersionInitializationShared.LoadSerialization(node, serverVersionMapping);
 							break;
 						default:
 							// Concatenated OuterXml of every unrecognized element, in document
 							// order.
-							ConversionData += node.OuterXml;
+							conversionData += node.OuterXml;
 							break;
 					}
 				}
 			}
+
+			VersioningEnabled = versioningEnabled;
+			ServerVersion = serverVersion;
+			ServerCustomVersion = serverCustomVersion;
+			ServerVersionMapping = serverVersionMapping;
+			ConversionData = conversionData;
 		}
 
 		#endregion LoadSerialization
